Cancelling a save is treated as a failure. When the cancellation token passed to the save pipeline fires, the user gets the red "save failed" toast built from the exception message, and an error entry with a stack trace goes to the log, as if something broke. A token that is already cancelled does not stop the save either: validation runs and persistence is still attempted. Cancellation should be its own quiet outcome. Nothing is persisted once the caller has cancelled, the user sees a neutral "cancelled" message whose wording the caller can optionally set, and no error is logged. Real failures must keep their current behaviour.

The async `RunAsync` takes a `CancellationToken` and uses it for exactly one thing: it passes it through to `persist`. Everything else ignores it. Validation runs and `persist` is invoked whatever the token's state. Any exception coming out of `persist` lands in the single `catch (Exception ex)` block, and that includes the `OperationCanceledException` a well-behaved persist throws when it honours the token. That block always formats `failText(ex)`, shows it with `ToastLevel.Error`, and logs it with `logger.Error(logMessage, ex)` unless the caller chose Warning. So a user-initiated cancel looks the same as a disk error or a broken connection.

Here is a concrete case. A caller passes `failText: ex => "failed: " + ex.Message`, and its persist calls `ct.ThrowIfCancellationRequested()` after the token has been cancelled. The status sink receives "failed: The operation was canceled.", an Error toast shows that text for 3000 ms, and the log gets an error entry with the exception attached. The method returns `false`. With the sync overload it is worse. Its wrapper lambda discards the token (`_ => { persist(); ... }`), so a cancelled token changes nothing. The write happens and "saved" is reported.

What I want is a third outcome next to success and failure. The pipeline should first check whether the token is already cancelled and, if so, skip validation and persistence entirely. Showing a validation warning for a save the user has already abandoned is noise. Then, if persistence throws `OperationCanceledException` while our token reports `IsCancellationRequested`, that goes down the cancel path instead of the failure path. The cancel path writes one message to the status sink, shows it as a Warning toast, and logs it at Info. It returns `false`, because nothing was saved.

The exception filter matters. I don't want every `OperationCanceledException` to count as a cancel. A persist body can hit an internal timeout and surface it as a `TaskCanceledException` even though the caller never cancelled. That is a real failure and has to keep going through `failText`, the Error toast and `failureLogLevel` as it does today. Using `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch keeps that split exact. If the filter is false the exception falls through to `catch (Exception ex)` unchanged. `TaskCanceledException` derives from `OperationCanceledException`, so both forms are covered when the token is the cause.

For the early check I considered calling `cancellationToken.ThrowIfCancellationRequested()` at the top of the `try`. That would reuse the catch path, but it would only run after validation. I would rather test `IsCancellationRequested` before `validate` is invoked and return straight away. Since that means the cancel reporting is needed in two places, I'm putting it in one private helper, `ReportCancelled`. Both the pre-check and the catch block call it, so the status, toast and log outputs for cancellation are defined once, the same way success and failure each have one block.

For wording, I'm adding an optional `Func<string>? cancelledText` as the last parameter of both overloads. Every other message in this pipeline comes from the caller, so cancellation should too. Putting it last with a `null` default means every existing call still binds the same way. That covers the positional calls passing a lambda plus two text factories, the calls using named `validate:`, `statusSink:`, `toast:`, `logger:` and `failureLog:`, and the settings view model's `async _ =>` lambda. When no text is supplied the helper falls back to a private constant, "保存已取消。", in the same language as the file's documentation. I'm not adding a separate cancel log factory or a log-level switch. A cancel is informational, and Info with the same text is enough.

Toast level: the success and failure paths use `ToastLevel.Success` and `ToastLevel.Error`, and validation already uses `ToastLevel.Warning`. A cancel is neither success nor error, and Warning is the level this file already uses for "nothing was saved, but nothing broke". I'm reusing it rather than reaching for a level the file doesn't reference. The 3000 ms duration matches the other paths.

The sync overload needs three adjustments. Its signature gains the same trailing `cancelledText`. The forwarding call passes it on after `cancellationToken`. Its inheritdoc `cref` must list the extra `Func{string}?` parameter, otherwise it points at an overload that no longer exists and the documentation build warns. Its remarks also need a sentence saying that a synchronous `Action` cannot observe the token, so for this overload cancellation only takes effect if it happened before the call. Once `persist()` has started it runs to completion and is reported normally.

There is one edge the new code does not try to fix, and I'll say so in the docs. If an async persist ignores the token and completes normally even though the token was cancelled meanwhile, the pipeline reports success. The data really was written, and saying "cancelled" would be false. Only an actual `OperationCanceledException` under a cancelled token counts as a cancel.

With the same example input after the change: the token is cancelled before `RunAsync` is called, `cancelledText` is omitted, and `failText` is `ex => "failed: " + ex.Message`. `persist` and `validate` are never invoked. The status sink receives "保存已取消。", the toast shows it at Warning, and `logger.Info` records it. The result is `false`. If instead the token is cancelled while the async persist is running and persist throws under it, the output is the same, coming from the catch path. If persist throws a `TaskCanceledException` from its own timeout while our token is untouched, the result is what it is today: "failed: ..." with an Error toast and `logger.Error`.

The documentation needs updating in three places. The class summary says every exception from persistence goes down the failure path, which stops being true. The `cancellationToken` parameter doc should describe the pre-check and the filter. The `returns` doc should list cancellation as a reason for `false`. I'm keeping the return type `Task<bool>`. A tri-state result would describe the outcome more precisely, but every caller awaits a `bool`, and the status/toast output already tells the user which case happened.

Tests should pin down four things. A pre-cancelled token must not invoke `persist` or `validate`, and must report the default text at Warning with an Info log. An `OperationCanceledException` thrown under the cancelled token must not call `failText` and must not reach `logger.Error`. An `OperationCanceledException` thrown while the token is not cancelled must still produce the failure text and an error log. A supplied `cancelledText` must replace the default in the status sink and the toast. The existing test that captures the token the persist receives must keep passing, since it uses an uncancelled token and the successful path doesn't change.

@@ -7,11 +7,15 @@
 /// “校验 → 执行持久化 → 状态栏/ Toast / 日志”流程。
 /// <para>
 /// 各调用方的保存体与状态文案/Toast 字符串各不相同，故保留为调用方注入的委托，本管线只统一
-/// 异常捕获与日志。持久化抛出的异常由本管线捕获并按失败路径输出。
+/// 异常捕获与日志。持久化抛出的异常由本管线捕获并按失败路径输出；
+/// 由 cancellationToken 触发的取消则单独走取消路径，不作为失败提示，也不记录错误日志。
 /// </para>
 /// </summary>
 public static class SavePipeline
 {
+    /// <summary>未提供取消文案时使用的默认提示。</summary>
+    private const string DefaultCancelledText = "保存已取消。";
+
     /// <summary>
     /// 异步保存管线。
     /// </summary>
@@ -27,8 +31,14 @@
     /// 传 null 时使用 successText 输出。</param>
     /// <param name="failureLog">可选的失败日志文案构造；传 null 时使用 failText 输出。</param>
     /// <param name="failureLogLevel">失败级别。默认 Error，轻量失败用 Warning。</param>
-    /// <param name="cancellationToken">可选取消令牌，透传给 <paramref name="persist"/>。</param>
-    /// <returns><c>true</c> 表示已成功保存并完成提示输出；<c>false</c> 表示校验未通过或保存失败。</returns>
+    /// <param name="cancellationToken">可选取消令牌，透传给 <paramref name="persist"/>。
+    /// 调用前已取消时不执行校验与持久化；持久化期间因该令牌取消而抛出的
+    /// <see cref="OperationCanceledException"/> 走取消路径而非失败路径。
+    /// 与该令牌无关的取消异常（例如内部超时）仍按失败处理；
+    /// 持久化忽略令牌并正常完成时仍按成功输出。</param>
+    /// <param name="cancelledText">可选的取消提示文案；传 null 时使用默认文案。
+    /// 取消提示以 Warning 级别 Toast 输出，日志以 Info 级别记录。</param>
+    /// <returns><c>true</c> 表示已成功保存并完成提示输出；<c>false</c> 表示已取消、校验未通过或保存失败。</returns>
     public static async Task<bool> RunAsync(
         Func<CancellationToken, Task> persist,
         Func<string> successText,
@@ -40,11 +50,18 @@
         Func<string>? successLog = null,
         Func<Exception, string>? failureLog = null,
         SaveFailureLogLevel failureLogLevel = SaveFailureLogLevel.Error,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Func<string>? cancelledText = null)
     {
         ArgumentNullException.ThrowIfNull(persist);
         ArgumentNullException.ThrowIfNull(successText);
         ArgumentNullException.ThrowIfNull(failText);
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            ReportCancelled(cancelledText, statusSink, toast, logger);
+            return false;
+        }
 
         var validationError = validate?.Invoke();
         if (!string.IsNullOrWhiteSpace(validationError))
@@ -62,6 +79,11 @@
             toast?.Show(success, ToastLevel.Success, 3000);
             logger?.Info(successLog?.Invoke() ?? success);
             return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            ReportCancelled(cancelledText, statusSink, toast, logger);
+            return false;
         }
         catch (Exception ex)
         {
@@ -90,8 +112,10 @@
     /// <remarks>
     /// <c>Func&lt;CancellationToken, Task&gt;</c> 与 <c>Action</c> 之间无隐式转换关系，
     /// 异步/同步的语义由重载集本身表达。
+    /// 同步委托无法观察取消令牌，因此仅在调用前已取消时走取消路径；
+    /// 一旦开始执行 <paramref name="persist"/>，将执行完毕并按成功或失败输出。
     /// </remarks>
-    /// <inheritdoc cref="RunAsync(Func{CancellationToken, Task}, Func{string}, Func{Exception, string}, Func{string?}?, Action{string}?, IToastService?, ILogService?, Func{string}?, Func{Exception, string}?, SaveFailureLogLevel, CancellationToken)"/>
+    /// <inheritdoc cref="RunAsync(Func{CancellationToken, Task}, Func{string}, Func{Exception, string}, Func{string?}?, Action{string}?, IToastService?, ILogService?, Func{string}?, Func{Exception, string}?, SaveFailureLogLevel, CancellationToken, Func{string}?)"/>
     public static Task<bool> RunAsync(
         Action persist,
         Func<string> successText,
@@ -103,7 +127,8 @@
         Func<string>? successLog = null,
         Func<Exception, string>? failureLog = null,
         SaveFailureLogLevel failureLogLevel = SaveFailureLogLevel.Error,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Func<string>? cancelledText = null)
     {
         ArgumentNullException.ThrowIfNull(persist);
         return RunAsync(
@@ -117,6 +142,22 @@
             successLog,
             failureLog,
             failureLogLevel,
-            cancellationToken);
+            cancellationToken,
+            cancelledText);
+    }
+
+    /// <summary>
+    /// 输出取消提示：状态栏、Warning 级别 Toast 与 Info 级别日志。
+    /// </summary>
+    private static void ReportCancelled(
+        Func<string>? cancelledText,
+        Action<string>? statusSink,
+        IToastService? toast,
+        ILogService? logger)
+    {
+        var cancelled = cancelledText?.Invoke() ?? DefaultCancelledText;
+        statusSink?.Invoke(cancelled);
+        toast?.Show(cancelled, ToastLevel.Warning, 3000);
+        logger?.Info(cancelled);
     }
 }
